A reply to the tag cache request does not always give a usable result. A status byte other than 0 or 1 throws, and a missing translation leaves status 1 with no text. Every status byte should give "code|text", with unlisted ones reported as failures under their own number.

GetReturnData indexes DIC_RESPONSE_CODE directly with Data[0], and its summary admits that any status byte other than 0 and 1 throws KeyNotFoundException. A reader that answers with 2 has still answered, but its code is lost in an exception about a dictionary key. The second gap is in how the texts are localised. The result of ResourceManager.GetString goes straight into the dictionary, and the empty catch only helps when the lookup throws. When the resource set exists but has no entry of that name, GetString returns null without throwing, so the built-in text is overwritten with null and a reply of 1 returns null.

Both belong together, because the natural text for an unlisted status is the failure text already held under 1, and I can only borrow it safely if localisation cannot blank it out. So I store the looked-up text only when it is neither null nor empty. For an unlisted byte I take the text of entry 1 after its separator and put the actual code in front. Returning entry 1 unchanged would be shorter, but it would report 1 for a reader that sent 2. Adding more dictionary entries would mean inventing meanings for codes that nothing here defines.

Take a status byte of 2 with entry 1 localised as "1|Operation failed": today it throws, and afterwards it gives "2|Operation failed". With status 1 and no resource entry, today's result is null, and afterwards it is the built-in text. Bytes 0 and 1 with their texts in place give the same strings as before. If a translation lacks the separator, IndexOf gives -1, the substring starts at 0 and the whole text is used, so nothing throws there.

An empty Data still fails on Data[0]; that is a malformed reply rather than an unknown status, and I leave it alone. The request is sent through SendParam, which probably turns exceptions into some error result of its own, so it is worth checking that nothing there depends on the KeyNotFoundException. Tests should pin 0, 1, 2 and 255, plus a missing resource entry keeping the built-in text. The method's summary has to change too, since it promises the exception.

@@ -31,7 +31,12 @@
                 {
                     try
                     {
-                        DIC_RESPONSE_CODE[(byte)i] = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0001_5C_" + i);
+                        // GetString returns null, without throwing, when there is no such entry.
+                        string text = RFIDReaderAPI.Properties.Resources.ResourceManager.GetString("Frame_0001_5C_" + i);
+                        if (!String.IsNullOrEmpty(text))
+                        {
+                            DIC_RESPONSE_CODE[(byte)i] = text;
+                        }
                     }
                     catch
                     { }
@@ -75,11 +80,18 @@
         }
 
         /// <summary>
-        /// Status bytes other than 0 and 1 throw KeyNotFoundException.
+        /// Status bytes other than 0 and 1 give their own number with the failure text of entry 1.
         /// </summary>
         public override string GetReturnData()
         {
-            return DIC_RESPONSE_CODE[Data[0]];
+            byte code = Data[0];
+            string result;
+            if (DIC_RESPONSE_CODE.TryGetValue(code, out result))
+            {
+                return result;
+            }
+            string failure = DIC_RESPONSE_CODE[0x01];
+            return code + "|" + failure.Substring(failure.IndexOf('|') + 1);
         }
 
     }
